When removing verification servers fails or behaves oddly, the log is little help. No entry says which servers were involved, a message sent back by the service is never logged as such, failures lose their type and origin, an empty reply leaves no trace, and the closing entry names the wrong operation. We want the log to show the servers concerned, how long the service call took, what the service answered and the full failure detail. The existing debug messages should name the servers too. Prompts, errors raised and the request itself must stay as they are.

The command already writes to the log at each stage, but the entries carry almost nothing that belongs to a particular run. The start, declined and done messages are built from `functionName` and, in one case, the `ShouldProcess` reason. `ProcessRecord` runs once per pipeline object, so piping in several objects yields the same lines again and again, with no way to match an entry to a host. The names are the one fact an administrator needs first, and they sit in `verificationSvrNames` the whole time.

The worst gap is in how a refusal is recorded. When `response.Result._message` is not empty, `RemoveVerificationServer` calls `ThrowTerminatingError` without logging anything. In PowerShell that method reports the error record and then throws a `PipelineStoppedException` of its own. The call happens inside the `try` in `ProcessRecord`, so the general catch picks up that exception and logs its `Message`, which is the generic text about a stopped pipeline. The service's explanation reaches the error record but not the log.

The catch has a second weakness for every other failure: it logs only `ex.Message`. A `NullReferenceException` or a wrapped communication error comes out as one vague sentence, with no type, inner exception or stack trace. Two smaller defects sit next to it. A null response passes as success without a word, and the last entry of the removal method says "GetVerificationServer Exit", which sends a reader looking for a different operation altogether.

I want one description of the servers used everywhere, so I add a small private method, `DescribeServers`, that gives the count followed by the names in brackets, or "(none)" for a null or empty list. The existing messages keep their wording and gain a suffix, which keeps a search for the old beginning of a line working. `ProcessRecord` works the description out before its `try`, so the catch can use it as well. That placement is safe because the method handles a null list and `string.Join` treats a null element as empty.

Take names SQL01 and SQL02, with `functionName` being Remove-SmVerificationServer. Today the first entry reads "Proceeding with Remove-SmVerificationServer before deletion". With the new lines it reads "Proceeding with Remove-SmVerificationServer before deletion, servers: 2 [SQL01, SQL02]". The declined and done entries end the same way, so a `-WhatIf` run also records what it would have touched. The debug stream gets the same longer text, because each of those messages goes to both places and I see no reason to let them drift apart.

For the refusal, suppose SQL01 is passed and the service answers "Server is in use". At present the only error entry is "Remove verification server failed, reason = " followed by the stopped-pipeline text. Now an error entry comes first: "Unregister refused by the verification service, servers: 1 [SQL01], message = Server is in use". I write it immediately before `ThrowTerminatingError`, since that is the last point where the message is at hand. The catch still logs its own entry afterwards. I considered a separate catch for `PipelineStoppedException`, but that would alter the control flow around the second `ThrowTerminatingError`, and this work should not touch which error the user gets.

In the catch I keep a short reason line, now with the servers, and follow it with `ex.ToString()`. The framework already renders the type, message, inner exceptions and stack trace there, so walking the inner exceptions by hand would only be more code for less information. The exception passed to `ThrowTerminatingError` is still a new one built from the message alone, so what the user sees does not change. The comment above it claims that only the message is kept, which is no longer true of the log, so it has to be reworded.

The service call deserves an entry before it and one after it. If it hangs, the log then ends with the sending entry instead of leaving the reader to guess whether the prompt was ever answered. I measure the time with `Stopwatch` and write the duration in a `finally`, so a call that throws is timed too; a failure after a minute points to a timeout, one after a few milliseconds to something more immediate. All names travel in one request, as the header says, so there is one duration per pipeline object and none per server. This needs the `System.Diagnostics` import.

A null response is the case where I am tempted to go further. Raising an error would arguably be more honest, but it would turn runs that succeed today into failures, and that is a separate decision. I therefore only record that no response came back and that the outcome is unknown. The existing condition becomes a null branch followed by an `else if` on the message, which throws in exactly the same cases as before. The done entry still follows a null response, but an earlier entry now qualifies it.

I keep the new entries inside `RemoveVerificationServer` out of the debug stream. With `-Debug`, some PowerShell versions stop and ask at every debug message, and extra questions around a remote call would be a nuisance. The session token is assigned to the request directly above the call, and none of the new messages print the request or the token; only host names and their count, the call's duration, the service's message and exception text are written.

A test should pin down four outcomes: a normal removal, a refusal with a message, a null response and a proxy that throws. In each I would check that the servers appear, that the refusal text is logged at error level before the generic failure entry, that a duration is written even when the call throws, and that the terminating error's message is the same as today. The log and the proxy are both reached through static members, so how easily they can be substituted still has to be checked.

@@ -4,10 +4,12 @@
  * RemoveVerificationServer. That method packs every name into one
  * SmUnRegisterVerificationServerRequest, attaches the session token held on PSCmdLetBase and sends
  * it through the verification proxy. A non-empty message in the response, or any exception, ends
- * the command with a terminating error.
+ * the command with a terminating error. The servers concerned, the duration of the service call
+ * and the full detail of any failure are written to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using SMCoreContracts;
 using SnapManager.PSModule;
@@ -45,11 +47,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // This method runs once per pipeline object, so every message names the servers it is
+            // about.
+            string servers = DescribeServers();
             try
             {
                 string functionName = MyInvocation.MyCommand.Name;
-                WriteDebug(string.Format("Proceeding with {0} before deletion", functionName));
-                LogUtility.WriteLog(string.Format("Proceeding with {0} before deletion", functionName));
+                WriteDebug(string.Format("Proceeding with {0} before deletion, servers: {1}", functionName, servers));
+                LogUtility.WriteLog(string.Format("Proceeding with {0} before deletion, servers: {1}", functionName, servers));
 
                 // Because ConfirmImpact is High, the default confirmation preference makes
                 // ShouldProcess prompt the user. Under -WhatIf it returns false and reason reports
@@ -60,24 +65,39 @@
                 // null lookup falls back to an empty warning.
                 if (!ShouldProcess(action, action ?? "", functionName, out reason))
                 {
-                    WriteDebug(string.Format("Should process returned false for reason: {0}", reason));
-                    LogUtility.WriteLog(string.Format("Should process returned false for reason: {0}", reason));
+                    WriteDebug(string.Format("Should process returned false for reason: {0}, servers: {1}", reason, servers));
+                    LogUtility.WriteLog(string.Format("Should process returned false for reason: {0}, servers: {1}", reason, servers));
                     return;
                 }
 
                 // Proceed with removing verification server
                 RemoveVerificationServer();
-                WriteDebug(string.Format("Done with {0} deletion", functionName));
-                LogUtility.WriteLog(string.Format("Done with {0} deletion", functionName));
+                WriteDebug(string.Format("Done with {0} deletion, servers: {1}", functionName, servers));
+                LogUtility.WriteLog(string.Format("Done with {0} deletion, servers: {1}", functionName, servers));
             }
             catch (Exception ex)
             {
-                // Only the message of the caught exception is kept: it is logged at error level
-                // and rethrown inside a new Exception as a terminating error under the
-                // OPERATION_FAILED id.
-                LogUtility.WriteLog(eLogLevel.Error, "Remove verification server failed, reason = " + ex.Message);
+                // The log gets the whole exception, with type, inner exceptions and stack trace.
+                // The user gets only its message, rethrown inside a new Exception as a terminating
+                // error under the OPERATION_FAILED id.
+                LogUtility.WriteLog(eLogLevel.Error, string.Format("Remove verification server failed, servers: {0}, reason = {1}", servers, ex.Message));
+                LogUtility.WriteLog(eLogLevel.Error, "Remove verification server failure detail: " + ex.ToString());
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
+        }
+
+        /// <summary>
+        /// Describes the servers of the current pipeline object for log and debug messages.
+        /// </summary>
+        /// <returns>The number of servers followed by their names, or "(none)".</returns>
+        private string DescribeServers()
+        {
+            if (verificationSvrNames == null || verificationSvrNames.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Format("{0} [{1}]", verificationSvrNames.Count, string.Join(", ", verificationSvrNames.ToArray()));
         }
 
         private void RemoveVerificationServer()
@@ -98,14 +118,36 @@
             }
 
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
-            SmUnRegisterVerificationServerResponse response = ProxyFactory.VerificationProxy.UnRegisterVerificationServer(request);
+            string servers = DescribeServers();
+            LogUtility.WriteLog(string.Format("Sending unregister request to the verification service, servers: {0}", servers));
+
+            SmUnRegisterVerificationServerResponse response;
+            Stopwatch callTimer = Stopwatch.StartNew();
+            try
+            {
+                response = ProxyFactory.VerificationProxy.UnRegisterVerificationServer(request);
+            }
+            finally
+            {
+                // Written for a call that throws as well, so a timeout can be told from a quick
+                // failure.
+                LogUtility.WriteLog(string.Format("Unregister call ended after {0} ms", callTimer.ElapsedMilliseconds));
+            }
+
             // Failure is judged only by a non-empty result message; a null response passes without
-            // an error.
-            if (response != null && !string.IsNullOrEmpty(response.Result._message))
+            // an error and shows only in the log.
+            if (response == null)
             {
+                LogUtility.WriteLog(string.Format("Verification service returned no response, outcome unknown, servers: {0}", servers));
+            }
+            else if (!string.IsNullOrEmpty(response.Result._message))
+            {
+                // ThrowTerminatingError throws an exception of its own, so the catch in
+                // ProcessRecord does not see this message. It has to be logged here.
+                LogUtility.WriteLog(eLogLevel.Error, string.Format("Unregister refused by the verification service, servers: {0}, message = {1}", servers, response.Result._message));
                 ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
-            LogUtility.WriteLog("GetVerificationServer Exit");
+            LogUtility.WriteLog("RemoveVerificationServer Exit");
         }
 
     }
